The playback check's field-of-view assertion takes its expected value from the playback's own current frame rather than from the recorded file. If playback reported the wrong frame and applied that frame's field of view, the check would still pass. It should compare against the file's data.

FollowsRecording is meant to check playback against the file's own data. Entity positions and the camera position and direction meet that aim, because each expected value is built from `data.Frames` through `Recorded`. The last assertion does not. It compares `Camera.main.fieldOfView` with `Playback.CurrentFrame.Camera.FieldOfView`, so expected and actual both come from the playback. Suppose playback picked the frame after the right one, or one off by a whole step, and applied that frame's field of view. The camera and `CurrentFrame` would agree, and the assertion would pass.

The comment says field of view is compared "without interpolation" against the current frame. So the right reference is the recorded frame that is current at `Playback.CurrentTime`. I take this to be the last frame whose time is at or before it, the same lower end `Recorded` already finds with `FindLastIndex`. I want a small helper that returns that frame from `ReplayData`. It keeps the same rule as `Recorded`: the time must not lie before the first frame. With that helper, I can check that `Playback.CurrentFrame.Time` is that frame's time, which pins down which frame playback believes it shows. Field of view is then compared against the recorded frame instead of the playback's own.

Interpolating field of view through `Recorded` is not an option. `Recorded` works on `Vector3`, and the comment makes clear that playback does not interpolate this value, so an interpolated reference would fail for the wrong reason. I compare frame times exactly because both sides come from the same file floats. Since the expected frame is probably the last one at or before the time, an exact frame time lands on that frame, and at the end of the file the final frame is used.

Take frames at 2.0 and 2.5 with a current time of 2.1. Suppose playback wrongly reports the 2.5 frame and sets its field of view. Today the assertion compares the 2.5 frame's field of view with itself and passes. With the recorded frame as reference, the expected frame is the one at 2.0, and the frame-time assertion fails with 2.0 against 2.5. When playback is right, both assertions hold, and the tolerance of one decimal place stays.

@@ -86,6 +86,12 @@
         }
 
         /// <summary>
+        /// The recorded frame in effect at the time, the last one at or before it, taken from the
+        /// file's own data. As with Recorded, the time must not lie before the first frame.
+        /// </summary>
+        private static ReplayFrame RecordedFrame(ReplayData data, float time) => data.Frames[data.Frames.FindLastIndex(f => f.Time <= time)];
+
+        /// <summary>
         /// Positions and directions must agree within 0.02 units; the message shows both vectors on
         /// failure.
         /// </summary>
@@ -100,9 +106,12 @@
             // Rotation is compared through the forward direction it produces, so two quaternions
             // of opposite sign describing the same rotation still pass.
             Near(Recorded(data, t, f => (Quaternion)f.Camera.Rotation * Vector3.forward), Camera.main.transform.rotation * Vector3.forward);
-            // Field of view is compared to one decimal place against the current frame, without
+            // The frame the playback reports must be the recorded one in effect at its time, and
+            // field of view is compared to one decimal place against that recorded frame, without
             // interpolation.
-            Assert.Equal(Playback.CurrentFrame.Camera.FieldOfView, Camera.main.fieldOfView, 1);
+            ReplayFrame frame = RecordedFrame(data, t);
+            Assert.Equal(frame.Time, Playback.CurrentFrame.Time);
+            Assert.Equal(frame.Camera.FieldOfView, Camera.main.fieldOfView, 1);
         }
 
         [Fact]
